The order setting form checks each field on its own, yet it still accepts settings that can never trade. A cross-day run whose end date is already past is saved without a word, and so is a per-order volume larger than both the net buy and the net sell limit. The user believes the setting is active while nothing will happen. Saving should refuse both cases, for GT and PD settings, new or edited, with a message giving the reason. A volume above only one limit, and a run ending today, must stay accepted.

The four builders all follow one pattern: read an editor, test that single value or compare it with its paired bound, put a message in otMsg and return on the first failure. That catches an empty or negative field. It does not catch a combination of fields that are each fine alone but together describe a setting that cannot send an order.

The first gap is in the run period. When the cross-day option is selected, the GT record builder tests whether dtOrderEndDate.Value is less than dtOrderStartDate.Value, and the comment there describes that comparison and what gets stored. Nothing in it looks at the current date. The other three builders probably make the same comparison on their own date editors, so I treat all four alike.

The second gap is stated outright in the GT record builder: the comment above nNetBuyVolume says that no check relates the net volume limits to the per-order volume. Each limit only has to be positive. If one order is larger than both limits, the first buy would overshoot the buy limit and the first sell would overshoot the sell limit.

Take a concrete case with today at 20240610. A cross-day run from 20240603 to 20240607 passes at present, because the end is later than the start, and the record is built with a period that finished three days earlier. Under the new lines CheckCanPlaceOrder compares "20240607" with "20240610", finds it smaller, and returns a message containing both dates. A run ending on 20240610 compares equal and is accepted, since today is still part of the period.

For volumes, take 1000 per order with a buy limit of 500 and a sell limit of 800. All three are positive, so today they go through. With the new check 1000 exceeds both, and the user gets a message quoting the three numbers. With limits of 500 and 2000 the setting is still accepted, and so is 1000 against 1000, because the comparison is strict.

I considered refusing a volume that exceeds either limit, which is the simpler rule. It would be wrong. The limits are on net volume, so with limits of 500 and 2000 a sell of 1000 is possible first, and a buy of 1000 then brings the count back to zero. Someone who wants to sell first may well pick a small buy limit on purpose, because zero is not allowed there. Only when both limits are too small is there no opening order, so that is the only case I refuse.

That argument assumes the net count starts from zero. A running setting that is being edited might already have a non-zero count, and one more order towards zero could then fit. After that order it would probably be stuck again, so I think refusing is still the helpful answer. It also assumes that the volume and the limits share a unit; they go into the object as plain integers with no conversion between them, so that is very probably the case, but it is worth confirming with whoever knows the order side.

The rule lives in one private method rather than being written out four times. The builders already repeat a lot of code, and a rule about combinations with a strict comparison in both of its tests is just the kind that drifts when copied. The method takes plain values and returns a string, empty when all is well, which fits the otMsg convention directly. It does not touch any editor, so it serves both tabs.

I pass the end date as the text the builder has stored, not the picker value. That way the check judges what is actually going to be saved, and the time of day in the picker plays no part. The text has the fixed form yyyyMMdd, so an ordinal comparison gives date order. A single-day run probably carries today's date as its end, in which case it always passes. The current date comes from the builder's own tmpNowDate, so default dates and check should rest on one clock reading, even around midnight.

The position of the call matters as well. I put it after the existing field checks, including the round count in the GT builders, so any input that is refused today keeps the message it gets today. The new messages show up only for input that would otherwise have been accepted. In the two record builders the call comes before List.Add, so a refusal gives back an empty list, like the failures before it.

The two parameter builders return the info object on a refusal, as they do for their other failures, with otMsg carrying the reason. At that point the trigger type has not been assigned yet. That is harmless as long as callers look at otMsg before using the object, which is the existing contract for every earlier failure. I know that the callers take the message through the out argument, for instance belsaRioRecordData = InvolteRecordOrderSrsMsg(out msgError), and no signature changes, so they compile and run as before.

One effect users will notice is on old settings. If a stored setting whose period has run out is opened and only its volume is changed, saving it now asks for a later end date first. Until now it would have been saved with the stale period. I think that is right, because the edit could have no effect otherwise, but it does apply to edits and not just to new settings, so the task mentions both.

Two comments need to move with the behaviour. The one saying that no check relates the limits to the per-order volume becomes false, so it now points to CheckCanPlaceOrder. The one on the cross-day comparison stays true, but a reader could take it for the whole date rule, so it gets a sentence saying where the test against the current date happens. The existing text for an end date before the start date keeps its wording.

Tests are easiest against the method itself, since it depends only on its arguments. They should pin down an end date of yesterday, today and tomorrow; a volume above both limits, above only the buy limit, above only the sell limit, and equal to both. One case with an expired date and an oversized volume together should fix that the date message comes first. On the form, it is enough to confirm for each of the four builders that an expired period leaves otMsg non-empty, and that the record builders then return an empty list.

@@ -35,6 +35,37 @@
         private static readonly object securityLocker = new object();// 股票锁
 
         /// <summary>
+        /// 检查委托设置是否还有可能触发委托
+        /// </summary>
+        /// <param name="szEndDate">运行结束日期(yyyyMMdd)</param>
+        /// <param name="nowDate">当前时间</param>
+        /// <param name="nVolume">单笔委托数量</param>
+        /// <param name="nNetBuyVolume">累计最大净买量</param>
+        /// <param name="nNetSellVolume">累计最大净卖量</param>
+        /// <returns>空字符串表示检查通过，否则为提示信息</returns>
+        private string CheckCanPlaceOrder(string szEndDate, DateTime nowDate, int nVolume, int nNetBuyVolume, int nNetSellVolume)
+        {
+            // Both dates are yyyyMMdd text of fixed width, so ordinal order is date order. A run
+            // that ends today is still allowed.
+            string szToday = nowDate.ToString("yyyyMMdd");
+            if (string.CompareOrdinal(szEndDate, szToday) < 0)
+            {
+                return "运行结束日期(" + szEndDate + ")早于今天(" + szToday + ")，该设置不会触发委托";
+            }
+
+            // The limits are on net volume, so one limit below the order volume is acceptable: the
+            // other side can trade first and the opposite order then brings the net volume back.
+            // Only when the order volume exceeds both limits is there no possible first order.
+            if (nVolume > nNetBuyVolume && nVolume > nNetSellVolume)
+            {
+                return "单笔委托数量(" + nVolume + ")同时大于累计最大净买量(" + nNetBuyVolume
+                    + ")和累计最大净卖量(" + nNetSellVolume + ")，该设置不会触发委托";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// 初始化委托数据
         /// </summary>
         /// <returns></returns>
@@ -115,7 +146,8 @@
             if (rgAreaDateTimeType.SelectedIndex == 1)
             {
                 // The full DateTime values are compared, time of day included, but only the date
-                // part is stored. Equal dates pass.
+                // part is stored. Equal dates pass. Whether the end date is already past is
+                // checked later, in CheckCanPlaceOrder.
                 if (dtOrderEndDate.Value < dtOrderStartDate.Value)
                 {
                     otMsg = "跨日的结束日期应大于开始日期";
@@ -171,8 +203,8 @@
             info.iVolume = nVolume;
 
 
-            // Both net volume limits must be strictly positive. There is no check that relates
-            // them to the per-order volume.
+            // Both net volume limits must be strictly positive. Their relation to the per-order
+            // volume is checked later, in CheckCanPlaceOrder.
             var nNetBuyVolume = (int)spe_MaxVolume.Value;
 
             if (nNetBuyVolume <= 0)
@@ -207,6 +239,15 @@
                 }
                 info.iMaxRound = maxround;
             }
+
+            // Every field has passed its own check; now refuse a combination that can never
+            // trade.
+            otMsg = CheckCanPlaceOrder(info.szEndDate, tmpNowDate, nVolume, nNetBuyVolume, nNetSellVolume);
+            if (otMsg != "")
+            {
+                return List;
+            }
+
             info.cTriggerType = cbTradeType.SelectedIndex == 0 ? 'a' : 'b';// 立即触发:a,条件触发:b
             info.cCreditType = 'a';// 非融资融券
             info.cVIPType = 'S';//服务等级 S/G/B
@@ -342,6 +383,15 @@
                 return List;
             }
             info.iMaxNetSellVolume = nNetSellVolume;
+
+            // Every field has passed its own check; now refuse a combination that can never
+            // trade.
+            otMsg = CheckCanPlaceOrder(info.szEndDate, tmpNowDate, nVolume, nMaxNetBuyVolume, nNetSellVolume);
+            if (otMsg != "")
+            {
+                return List;
+            }
+
             // PD records fix round count, trigger type and price type rather than reading the
             // GT-only editors. Trigger is always 'a' and price type is always 'a'.
             info.iMaxRound = 0;
@@ -525,6 +575,14 @@
                 info.iMaxRound = maxround;
             }
 
+            // Every field has passed its own check; now refuse a combination that can never
+            // trade. This also applies to a stored setting whose run period has ended.
+            otMsg = CheckCanPlaceOrder(info.szEndDate, tmpNowDate, nVolume, nNetBuyVolume, nNetSellVolume);
+            if (otMsg != "")
+            {
+                return info;
+            }
+
             // When the trigger selector is offered, its choice is used unless the second tab is
             // showing, and then the trigger is forced to 'a'. Otherwise the trigger and grid trade
             // id are carried over unchanged from the edited setting.
@@ -660,6 +718,14 @@
             info.iMaxNetSellVolume = nNetSellVolume;
 
             info.iMaxRound = 0;
+
+            // Every field has passed its own check; now refuse a combination that can never
+            // trade. This also applies to a stored setting whose run period has ended.
+            otMsg = CheckCanPlaceOrder(info.szEndDate, tmpNowDate, nVolume, nNetBuyVolume, nNetSellVolume);
+            if (otMsg != "")
+            {
+                return info;
+            }
 
             // The branch still matters when TradeTypeVis is false: it copies szGridTradeID from
             // data. The trigger it picks is overwritten below.
